Reading the fields of every subsection in a section walks the section's whole field list once per subsection, so large forms with many subsections do needless repeated work. The total cost should grow with the number of fields, with each subsection's fields and their order unchanged.

On its first read, the subsection's Fields getter runs a query over Parent.Fields and keeps those entries whose SubSectionIndex equals its own. The result lands in _fields, so one subsection pays only once. Its siblings share nothing, though: each runs the same query over the same parent fields. With 200 fields and 10 subsections that makes 2000 comparisons to hand out 200 fields. Page definitions do add SubSectionDefinition objects to a section's SubSections, and code that walks a form probably touches all of them, so this multiplication sits on an ordinary path.

The section is the natural owner of a shared grouping, because it is the object all its subsections reach through Parent. I have it build an ILookup keyed by SubSectionIndex the first time any subsection asks, and each subsection then takes only its own group. In the example, that is 200 key reads plus 10 lookups. Rewriting the query as a plain loop would trim delegate calls but keep the repeated scans. A dictionary of lists would work too, but it needs explicit handling for a missing key, whereas a lookup returns an empty sequence. This relies on the field's SubSectionIndex being an int, like the property it is compared with; that is very probably so, and the build confirms it.

Results stay the same. For fields A, B and C with subsection indexes 1, 2 and 1, subsection 1 yields A then C under both forms, since a lookup keeps source order within a group. Subsection 3 yields an empty list under both. I still copy the group into a new List, so each subsection keeps its own list. Parent must still be set before the first read.

One timing detail shifts: a field's subsection index is now read when the first sibling asks, not when each subsection does. Renumbering fields between those reads would therefore go unnoticed by later siblings. Definitions are probably complete before anyone reads them, but callers that renumber are worth checking for. The new members are non-public, and the backing field carries IgnoreDataMember like its neighbour, so serialized data should not change. A test should pin down interleaved indexes, an unmatched index, and two sections that reuse the same subsection number.

@@ -19,6 +19,12 @@
         private List<FieldEle> _fields;
 
         /// <summary>
+        /// Section fields grouped by subsection index, built once on first use.
+        /// </summary>
+        [IgnoreDataMember]
+        private ILookup<int, FieldEle> _fieldsBySubSection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SectionDefinition"/> class.
         /// </summary>
         public SectionDefinition()
@@ -79,6 +85,18 @@
         }
 
         /// <summary>
+        /// Gets the section's fields grouped by subsection index, shared by all subsections.
+        /// </summary>
+        internal ILookup<int, FieldEle> FieldsBySubSection
+        {
+            get
+            {
+                return _fieldsBySubSection
+                    ?? (_fieldsBySubSection = Fields.ToLookup(f => f.SubSectionIndex));
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this section has images.
         /// </summary>
         [IgnoreDataMember]
@@ -168,16 +186,13 @@
         public IEnumerable<FieldEle> Fields
         {
             get {
-                // Filtering runs over the parent section's fields, so a subsection only sees
+                // The lookup holds only the parent section's fields, so a subsection only sees
                 // fields of its own section even when subsection numbers repeat across sections.
                 if (_fields == null)
                 {
                     // Needs Parent set before first use, and only matches on subsection index
                     // within that section.
-                    _fields = new List<FieldEle>(
-                        from f in Parent.Fields
-                        where f.SubSectionIndex == this.SubSectionIndex
-                        select f);
+                    _fields = new List<FieldEle>(Parent.FieldsBySubSection[this.SubSectionIndex]);
                 }
 
                 return _fields;
